The tests for the player's currencies and market check each limit only from the forbidden side. Spending one coin too many is refused, but nothing shows that the whole balance can be spent. The refusals for too many goods or too high a price are tried in a slot where no offer is ever accepted, so the slot itself could be the reason. Repeating an identical offer on a taken slot cannot show whether the first offer survives. Cover both sides of every limit, so that an off-by-one or a refusal for the wrong reason fails.

The present checks sit on one side of each limit. In the spending test the player holds 50 soft currency, a withdrawal of 51 is refused and the balance stays 50. That rules out overspending, but says nothing about a withdrawal of exactly 50. If the component compared with the wrong strictness and refused the full balance, every line there would still pass, and a player could never spend the last coin.

Hard currency has a similar gap. The player has 20, a spend of 5 is refused with nobody to confirm, then it succeeds once a handler confirms, leaving 15. After that nothing is tried. So no line says whether the confirmation only answers the prompt or also waves through an amount the player does not hold. That is the combination most worth pinning, because the confirming handler is attached and the balance check is the only thing left to refuse.

The market refusals have a subtler weakness. The offers of 6 wood and of one wood above the ceiling both go to slot 1, while the only accepted offer goes to slot 0. If slot 1 were unavailable to a player with a primary level token of 1, both calls would give Failure whatever the quantity or the price, and the test would look healthy with those two rules broken. I don't know that the slot is locked, and I don't want the test to depend on it either way.

The remedy is to use slot 0 for both sides. I give the player a single wood and try an offer of 2 at 8 and then one of 1 at the ceiling plus one, both in the free slot. Then I offer 1 at the ceiling itself in that same slot and expect Success. Because the slot takes the last offer, the earlier refusals cannot be blamed on the slot or on the player's level. Holding one wood also means the accepted offer is at the limit for quantity and for price at once, so one acceptance covers both bounds.

The 2 at 8 is deliberate: the selling test already shows that pair accepted when the player holds 5 wood, so the price isn't what makes it fail here. I considered simply having slot 1 accept a valid offer at the end of the refusal test, which would be shorter. It would, however, assert how many slots a player at that level has, and that belongs to the design data rather than to these rules.

The taken slot needs a different probe. Today the second offer on slot 0 repeats the first, 1 wood at 5. If the market answered Failure but still overwrote the entry, the stored quantity and price would read the same as before. I keep that repeat and add an offer of 2 at 8 on the same slot, then read the slot back and expect 1 at 5. An overwrite would then show as 2 at 8 and fail. The player has 4 wood left at that point, so quantity is no obstacle to the second attempt.

Concretely, take a withdrawal rule that wrongly refuses when the amount equals the balance. With the present lines, 51 against 50 is refused and the test is satisfied. With the new lines, 50 against 50 must succeed and leave 0, so the mistake shows. For hard currency, with 15 left and the confirming handler attached, 16 must be refused and leave 15, then 15 must succeed and leave 0. For the market, one wood on hand stays 1 after the two refusals and drops to 0 once the offer at the ceiling is taken.

Several tests now place wood offers and read a slot back, so two small helpers are worth having next to Spend. One sends the offer and returns its status, replacing the local delegate in the refusal test and the long call in the selling test. The other compares the token, quantity, price and sold flag of a slot with what is expected. The selling test keeps all four of those comparisons with the same values, and the existing refusals on slot 1 stay as they are in substance.

The ceiling is cast to int, as the refusal test already does. If the value has a fraction, the cast rounds it down, so the accepted price is never above the real ceiling and the price one higher is always beyond it. I compute it from the token rather than writing a number, so retuning wood in the design data does not by itself break the test.

In the new market test I check the operation queue only after the accepted offer, where it must hold exactly one entry. That also shows the two refused offers queued nothing, and it avoids assuming what the queue looks like before its first use. The stored offer is checked as well, so an acceptance that records the wrong price is caught.

Two expectations rest on the components and still have to be confirmed by running the tests. The full soft currency spend probably needs no confirmation, since the comment singles out hard currency as always asking, and I place it before the handler is attached so that it would reveal a prompt. The hard currency spend of 16 should probably return a refusal directly, as the soft currency one of 51 does. If either turns out otherwise, that is a question about the component's behaviour and not a reason to soften the assertion.

@@ -26,6 +26,16 @@
         private static Task<InventoryComponent.OperationResult> Spend(InventoryComponent inventory, Token token, int amount)
             => inventory.WithdrawAsync(new OperationContext(new BaseTokenTable(token, amount), OperationContext.EReason.Shop));
 
+        private static Game.Online.RequestResponse.RequestStatus OfferWood(MarketComponent market, int slot, int quantity, int price)
+            => market.AddOffer(new MarketOfferEventArgs(PendingTransactionType.ADD_OFFER, slotIndex: slot, tokenId: "wood", quantity: quantity, price: price)).Status;
+
+        /// <summary>The slot holds an unsold offer of wood with this quantity and price.</summary>
+        private static void AssertWoodOffer(MarketComponent market, int slot, int quantity, int price)
+        {
+            var offer = (JObject)market.Market[slot.ToString()];
+            Assert.Equal(("wood", quantity, price, false), (offer["tokenId"].Value<string>(), offer["quantity"].Value<int>(), offer["price"].Value<int>(), offer["sold"].Value<bool>()));
+        }
+
         [Fact]
         public void SpendingIsRefusedBeyondTheBalanceAndHardCurrencyWaitsForTheConfirmation() => OnGameThread(async () =>
         {
@@ -38,6 +48,9 @@
                 // More than held: refused, nothing taken.
                 Assert.False((await Spend(inventory, Token.SCToken, 51)).IsSuccess);
                 Assert.Equal(50, inventory.GetToken(Token.SCToken));
+                // Exactly what is held: taken, down to nothing.
+                Assert.True((await Spend(inventory, Token.SCToken, 50)).IsSuccess);
+                Assert.Equal(0, inventory.GetToken(Token.SCToken));
 
                 // Hard currency always asks the player first: with nobody to confirm it is refused,
                 // once confirmed it is taken.
@@ -46,6 +59,12 @@
                 inventory.OnWithdrawalPrompt += resolver => resolver.Confirm();
                 Assert.True((await Spend(inventory, Token.HCToken, 5)).IsSuccess);
                 Assert.Equal(15, inventory.GetToken(Token.HCToken));
+
+                // The confirmation does not lift the limit: one more than held is still refused, all of it is taken.
+                Assert.False((await Spend(inventory, Token.HCToken, 16)).IsSuccess);
+                Assert.Equal(15, inventory.GetToken(Token.HCToken));
+                Assert.True((await Spend(inventory, Token.HCToken, 15)).IsSuccess);
+                Assert.Equal(0, inventory.GetToken(Token.HCToken));
             }
         });
 
@@ -61,14 +80,38 @@
                 await Give(inventory, Token.PrimaryLevelToken, 1);
                 await Give(inventory, wood, 5);
 
-                var added = market.AddOffer(new MarketOfferEventArgs(PendingTransactionType.ADD_OFFER, slotIndex: 0, tokenId: "wood", quantity: 2, price: 8));
+                Assert.Equal(Game.Online.RequestResponse.RequestStatus.Success, OfferWood(market, 0, 2, 8));
 
-                Assert.Equal(Game.Online.RequestResponse.RequestStatus.Success, added.Status);
-                var offer = (JObject)market.Market["0"];
-                Assert.Equal(("wood", 2, 8, false), (offer["tokenId"].Value<string>(), offer["quantity"].Value<int>(), offer["price"].Value<int>(), offer["sold"].Value<bool>()));
+                AssertWoodOffer(market, 0, 2, 8);
                 Assert.Equal(3, inventory.GetToken(wood));
                 // The operation waits in the queue for the next profile save to reach the server.
                 Assert.Contains("wood", Assert.Single(market.OperationQueue));
+            }
+        });
+
+        [Fact]
+        public void MarketTakesAnOfferOfAllTheGoodsAtTheCeilingPriceButNothingBeyond() => OnGameThread(async () =>
+        {
+            using (var server = NewServer())
+            {
+                var profile = await StartProfile(server, "player-limits");
+                var inventory = profile.AddComponent<InventoryComponent>();
+                var market = profile.AddComponent<MarketComponent>();
+                var wood = "wood".ToToken();
+                var ceiling = (int)wood.MaxSellPrice;
+                await Give(inventory, Token.PrimaryLevelToken, 1);
+                await Give(inventory, wood, 1);
+
+                // One more than held, then one above the ceiling, both in a free slot.
+                Assert.Equal(Game.Online.RequestResponse.RequestStatus.Failure, OfferWood(market, 0, 2, 8));
+                Assert.Equal(Game.Online.RequestResponse.RequestStatus.Failure, OfferWood(market, 0, 1, ceiling + 1));
+                Assert.Equal(1, inventory.GetToken(wood));
+
+                // The same slot takes the offer that stays just within both limits.
+                Assert.Equal(Game.Online.RequestResponse.RequestStatus.Success, OfferWood(market, 0, 1, ceiling));
+                AssertWoodOffer(market, 0, 1, ceiling);
+                Assert.Equal(0, inventory.GetToken(wood));
+                Assert.Single(market.OperationQueue);
             }
         });
 
@@ -83,15 +126,16 @@
                 var wood = "wood".ToToken();
                 await Give(inventory, Token.PrimaryLevelToken, 1);
                 await Give(inventory, wood, 5);
-                Func<int, int, int, Game.Online.RequestResponse.RequestStatus> offer = (slot, quantity, price)
-                    => market.AddOffer(new MarketOfferEventArgs(PendingTransactionType.ADD_OFFER, slotIndex: slot, tokenId: "wood", quantity: quantity, price: price)).Status;
 
-                Assert.Equal(Game.Online.RequestResponse.RequestStatus.Success, offer(0, 1, 5));
+                Assert.Equal(Game.Online.RequestResponse.RequestStatus.Success, OfferWood(market, 0, 1, 5));
                 var failure = Game.Online.RequestResponse.RequestStatus.Failure;
-                // A taken slot, more goods than held, a price above the token's ceiling.
-                Assert.Equal(failure, offer(0, 1, 5));
-                Assert.Equal(failure, offer(1, 6, 5));
-                Assert.Equal(failure, offer(1, 1, (int)wood.MaxSellPrice + 1));
+                // A taken slot, which keeps its first offer.
+                Assert.Equal(failure, OfferWood(market, 0, 1, 5));
+                Assert.Equal(failure, OfferWood(market, 0, 2, 8));
+                AssertWoodOffer(market, 0, 1, 5);
+                // More goods than held, a price above the token's ceiling.
+                Assert.Equal(failure, OfferWood(market, 1, 6, 5));
+                Assert.Equal(failure, OfferWood(market, 1, 1, (int)wood.MaxSellPrice + 1));
                 Assert.Equal(4, inventory.GetToken(wood));
                 Assert.Single(market.OperationQueue);
             }
